ReplaceCreator can swap one item, or every item of a style across the whole house, but nothing in between. Someone who wants to change all the matching chairs in a bedroom has to replace them one at a time, or accept that the same chairs in other rooms change too.

Please let a caller limit a style replacement to the room that holds the item named by oldid. Make it available as type 3. Types 1 and 2 must keep working as they do now, and the replacement of oldid should still end up picked afterwards.

ReplaceCreator chooses its work from the integer type. Its comment describes two values: 1 for the single item oldid and 2 for every item carrying styleid, with any other value doing nothing. The style branch calls ReplaceDecorateItems, which walks every room in Common.DM.roomsmanager.Rooms and every item in each room's plan. The only test it applies is whether item.Decodata.styleid equals the requested styleid. Nothing in that walk can narrow it to a room, so a caller has no way to express a smaller scope.

The information needed for a room scope is already within reach. The caller supplies oldid along with styleid, and an item knows its plan, which in turn knows its room. So I can derive the room from oldid and don't have to ask the caller for another value. A separate room field would be more flexible, but it would also allow a contradictory request, where oldid sits in one room and the field names another. Deriving the room rules that out and matches the action as a user thinks of it: this item, and the others like it in here.

I prefer a new type value to changing what 2 means. Type 2 is a documented whole-house replacement, and callers that pass it today probably expect exactly that. Type 3 currently falls into the "any other value does nothing" case, so giving it a meaning is compatible unless someone passes 3 on purpose to get no effect, which seems very unlikely. The comment on type has to describe the third value, and oldid deserves a comment too, because in the new mode it does two jobs.

The present method gathers and replaces in one body. I split the gathering out into FindStyleItems, which takes the style and an optional room, and leave ReplaceDecorateItems to work through the ids it is given. Both style modes then share the same replacement loop and the same final picking, and differ only in the ids they hand over. Copying the whole method for type 3 would be the quicker route, but the two copies could drift apart on exactly the picking behaviour that must stay the same.

Gathering must still be complete before any replacement starts, since replacing an item while decorateitems is being enumerated could change the collection under the loop. FindStyleItems returns only after its walk has ended, so that ordering holds. I return a List<string> instead of the comma-joined string, because once the ids pass between two methods a list is the honest type and needs no splitting. System.Collections.Generic is needed for it, and List is already used in this code. The check that skips an empty id inside the loop can stay as it is, so an item with an empty id is still ignored.

Take a house where room R1 holds items a and b and room R2 holds item c, all with style S1, and the caller passes oldid "a". Under type 2 the present code builds "a,b,c,", splits it into a, b, c and an empty last part, skips the empty part and replaces three items. The new code collects a list of a, b and c and replaces the same three in the same order. Under type 3 the present code replaces nothing at all, while the new code finds R1 through a, collects a and b, and leaves c alone.

The room has to be read before the first replacement, because after it oldid may no longer name a live item. Doing it in Begin, ahead of the gathering, takes care of that. If oldid names no item, reading its plan fails, so type 3 requires a valid oldid; I state that in the field's comment and don't invent a fallback. The single-item replacement probably has the same requirement, though that is worth checking.

There is one trap in using an optional room. In FindStyleItems a null room means the whole house, so a plan without a room would silently turn a room replacement into a house-wide one. That is the worst possible way for this mode to go wrong, so Begin goes ahead only when the room is not null. In normal use a placed item's plan should probably always have its room, so the check should cost nothing.

Picking needs no special treatment. If the item named by oldid carries styleid, its id is among those gathered for its own room, so the loop reaches it and its replacement can be picked at the end. If it carries another style, type 3 replaces the matching items around it and leaves it untouched, just as type 2 would. That is consistent, so I add no check that the two fields agree.

A test should use two rooms that share a style, plus an item of a different style in the first room. Type 3 should replace only the matching items of the first room and finish with the replacement of oldid picked. Type 2 on the same setup should still replace the matching items in both rooms, in room order. A value such as 4 should still do nothing.

@@ -567,12 +567,18 @@
 public class ReplaceCreator : ItemCreator
 {
     /// <summary>
-    /// 1 replaces the single item oldid, and 2 replaces every item carrying styleid; any other
-    /// value does nothing.
+    /// 1 replaces the single item oldid, 2 replaces every item carrying styleid in the whole
+    /// house, and 3 replaces only the items carrying styleid in the room that holds oldid; any
+    /// other value does nothing.
     /// </summary>
     public int type;
     public GoodsItem goods;
     public Vector3 pos;
+    /// <summary>
+    /// The item to replace for type 1. For types 2 and 3 it is the item whose replacement is
+    /// picked at the end; type 3 also takes the room from it, so it must then name an existing
+    /// item.
+    /// </summary>
     public string oldid;
     public string styleid;
 
@@ -584,7 +590,17 @@
         }
         else if (type == 2)
         {
-            ReplaceDecorateItems(obj, styleid, oldid);
+            ReplaceDecorateItems(obj, FindStyleItems(styleid, null), oldid);
+        }
+        else if (type == 3)
+        {
+            // The room is read before any replacement, while oldid still names a live item. A
+            // missing room must not reach FindStyleItems, where null means the whole house.
+            Room room = Common.DM.FindAItem(oldid).decorateplan.room;
+            if (room != null)
+            {
+                ReplaceDecorateItems(obj, FindStyleItems(styleid, room), oldid);
+            }
         }
     }
     /// <summary>
@@ -622,30 +638,41 @@
     }
 
     /// <summary>
-    /// replaces every item of the given style and picks the one that replaced oldid
-    /// </summary>
-    /// <param name="obj"></param>
+    /// gathers the ids of the items carrying the given style, room by room
+    /// </summary>
     /// <param name="styleid"></param>
-    /// <param name="oldid"></param>
-    void ReplaceDecorateItems(GoodsItem obj, string styleid, string oldid)
-    {
-        // Ids are gathered into a comma-joined string before any replacement, so no replacement
-        // runs while decorateitems is being enumerated. For example, items a and b give "a,b,",
-        // whose empty last part is skipped.
-        string oldids = string.Empty;
-        DecorateItem newitem = null;
+    /// <param name="only">the one room to search, or null for the whole house</param>
+    /// <returns></returns>
+    List<string> FindStyleItems(string styleid, Room only)
+    {
+        // The ids are returned as a finished list, so no replacement runs while decorateitems is
+        // being enumerated.
+        List<string> ids = new List<string>();
         foreach(Room room in Common.DM.roomsmanager.Rooms)
         {
+            if (only != null && room != only) continue;
             foreach(DecorateItem item in room.decorateplan.decorateitems)
             {
                 if (item.Decodata.styleid == styleid)
                 {
-                    oldids += item.itemid + ",";
+                    ids.Add(item.itemid);
                 }
             }
         } 
 
-        foreach(string str in oldids.Split(','))
+        return ids;
+    }
+
+    /// <summary>
+    /// replaces every item named in ids and picks the one that replaced oldid
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="ids"></param>
+    /// <param name="oldid"></param>
+    void ReplaceDecorateItems(GoodsItem obj, List<string> ids, string oldid)
+    {
+        DecorateItem newitem = null;
+        foreach(string str in ids)
         {
             if (string.IsNullOrEmpty(str)) continue;
             ReplaceDecorateItem(obj, str);
